When a table cannot be serialized because a scaled value is out of range for Int16, or because it has more than 255 rows or columns, the conversion fails with a bare overflow error. It does not say which table was being written or which entry caused it, so someone with a rejected adjustment has to search every table by hand. The error should name the table and point to the offending count, axis entry or cell, with the value and factor involved. The error type and the bytes written for valid tables must stay the same.

Every number that goes into the buffer passes through a bare framework conversion. The two counts go through Convert.ToByte, and the column axis, the row axis and the cells go through Convert.ToInt16 after being multiplied by their factor. Each of these throws an OverflowException when the number does not fit. That exception only knows that some number was too large or too small for its target type. It carries no table, no position and not even the offending value.

What makes this awkward is that the information exists at the moment of failure. Callers pass a table name, for instance "Inj_Fase" for Ajuste.InjTables.Inj_Fase, and the loops hold the row and column index, yet none of it reaches the conversions. An adjustment is probably built from many such tables in sequence, so a stack trace ending in this method narrows things down very little, particularly in a build without line numbers.

Take a cell holding 4000 in a table named "Inj_Fase", at row index 3 and column index 5, and suppose the value factor is 10. Today the product 40000 goes to Convert.ToInt16, which throws its generic overflow error. With the new code the same cell still throws an OverflowException, but the message reads: Table 'Inj_Fase': cell at row 3, column 5 has value 4000, which times factor 10 does not fit in an Int16. A column axis entry of 2.5 with a factor of 10 is stored as 25 both before and after.

I keep the type as OverflowException and attach the framework's exception as the inner one. Any handler that catches overflow today keeps working, and the original stack is still there for whoever wants it. Only the message text changes. Writing a log line and carrying on with a clamped or zero value would be worse: it would put different data in the buffer without the caller knowing, and this buffer is a stored format.

Two other shapes suggest themselves. A single try block around the whole method could add the name easily, but the indices live inside the loops and would have to be hoisted out to be reported. A checking pass before writing would repeat the loops and the cell lookup, and the two copies could drift apart. Wrapping the conversion itself is smaller: one helper for scaled values and one for counts. The value helper evaluates the same product and calls the same Convert.ToInt16, so rounding and limits cannot shift. It builds the description only in the failure path, so ordinary cells cost no string formatting.

The value helper needs to tell three kinds of entry apart. A column axis entry has only a column index, a row axis entry only a row index, and a cell has both, so nullable indices express this without an extra kind argument. The positions are the zero-based loop indices, which I note in the comment because someone comparing with a grid on screen could otherwise be off by one. The message shows the raw value beside the factor, since the raw value is the one a person can look up in the table.

Counts deserve their own message because no factor is involved. A table with 300 rows fails at the header, before any axis is written, and should say that it has 300 rows and that the count is held in one byte. Rows are still converted before columns, so a table too large both ways reports its rows first. The column padding entries go through the value helper as well, but they are zero and convert as before.

A test should pin down an overflow in each of the four kinds of place, checking the exception type, the table name, the position and the inner exception. It should also cover the limits: 255 rows and a scaled value of 32767 must still be accepted, while 256 rows and 32768 must fail. Finally, a small valid table should be compared byte for byte with the present output, including one with padded columns. A not-a-number cell is worth including too, since Convert.ToInt16 rejects it with the same exception type and the message then shows that value.

@@ -37,9 +37,9 @@
 
 
             // The header always holds the table's real counts, not the padded grid size, and
-            // Convert.ToByte throws above 255.
-            result.Add(Convert.ToByte(ecuTable.Linhas.Count));
-            result.Add(Convert.ToByte(ecuTable.Colunas.Count));
+            // a count above 255 throws an OverflowException that names the table.
+            result.Add(EcuTableCountToByte(ecuTable.Linhas.Count, name, "rows"));
+            result.Add(EcuTableCountToByte(ecuTable.Colunas.Count, name, "columns"));
 
             double column = 0;
             for (int c = 0; c < cols; c++)
@@ -49,9 +49,9 @@
                 else
                     column = 0;
 
-                // Convert.ToInt16 rounds to the nearest integer and throws outside -32768..32767;
-                // for example, 2.5 with a factor of 10 is stored as 25.
-                result.Add(Convert.ToInt16(column * cf));
+                // The scaled value is rounded to the nearest integer and throws outside
+                // -32768..32767; for example, 2.5 with a factor of 10 is stored as 25.
+                result.Add(EcuTableValueToInt16(column, cf, name, null, c));
             }
 
             double row = 0;
@@ -60,7 +60,7 @@
                 if (r < ecuTable.Linhas.Count)
                 {
                     row = ecuTable.Linhas[r];
-                    result.Add(Convert.ToInt16(row * rf));
+                    result.Add(EcuTableValueToInt16(row, rf, name, r, null));
 
                     double value = 0;
 
@@ -91,7 +91,7 @@
                             value = 0;
                         }
 
-                        result.Add(Convert.ToInt16(value * vf));
+                        result.Add(EcuTableValueToInt16(value, vf, name, r, c));
                     }
                 }
                 else
@@ -113,5 +113,39 @@
 
             return result;
         }
+
+        private static byte EcuTableCountToByte(int count, string name, string axis)
+        {
+            try
+            {
+                return Convert.ToByte(count);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Table '{0}' has {1} {2}, but the count is stored in one byte (0 to 255).", name, count, axis), ex);
+            }
+        }
+
+        // Converts like Convert.ToInt16(value * factor), but an overflow tells which entry failed.
+        // Positions are zero-based: a cell has both, an axis entry only its own.
+        private static short EcuTableValueToInt16(double value, double factor, string name, int? row, int? col)
+        {
+            try
+            {
+                return Convert.ToInt16(value * factor);
+            }
+            catch (OverflowException ex)
+            {
+                string entry;
+                if (row.HasValue && col.HasValue)
+                    entry = string.Format("cell at row {0}, column {1}", row, col);
+                else if (row.HasValue)
+                    entry = string.Format("row axis entry {0}", row);
+                else
+                    entry = string.Format("column axis entry {0}", col);
+
+                throw new OverflowException(string.Format("Table '{0}': {1} has value {2}, which times factor {3} does not fit in an Int16.", name, entry, value, factor), ex);
+            }
+        }
     }
 }
